A device's capabilities are only available as a raw array that may be null, so anyone who wants to know whether a device can do something has to handle the null and scan the names themselves.

Let callers ask a device directly whether it reports a capability, whether it reports a whole set, and which of a set it lacks. Let them also narrow a list of devices to those reporting a required set. A device with no capability array counts as reporting none. Existing members and the serialized layout must stay as they are, because peers with older copies exchange this struct.

DeviceInfoEx carries a device's capabilities as a string array and does nothing more with it. The Capabilities property returns the stored reference, and the comment on capabilities_ says outright that it may be null. Those two facts leave the basic question, can this device do X, entirely to whoever holds the struct.

That question has a trap in it. Suppose a device is described with a null array and a caller wants to know about "sweep". Looping over Capabilities throws a NullReferenceException, and passing it to Array.IndexOf throws an ArgumentNullException. Only a caller who remembers the null gets a sensible answer, and each one has to remember it separately. The struct already knows null is legal, so it is the right place to say what null means: nothing is reported.

The remote kernel hands out an array of these structs from GetDeviceInfo, so the practical question is usually about several devices and perhaps several capabilities at once. I therefore want four related queries: HasCapability for one name, GetMissingCapabilities for the names a device lacks, HasAllCapabilities for a yes or no on a set, and a static SelectCapable that narrows a device array. The missing list matters in its own right, since a caller that has to refuse a device can then say why.

The strongest constraint is serialization. The struct's private fields are its binary layout, and the types have copies elsewhere that must stay in sync. So I add no field, and in particular no precomputed set of names, even though a set would make lookups quicker. A new field would alter what is exchanged, while methods that read capabilities_ alter nothing. The capability lists are probably short, so a linear scan is fine. I also want the header comment to say that these methods need no counterpart in the other copies, because its current wording would make a maintainer think they do.

Another route would be to turn null into an empty array in the constructor or the getter. I reject it because it changes what existing callers observe: someone who tests Capabilities for null today would get a different result. It would also miss a default struct if done only in the constructor. Leaving the property alone and interpreting null inside the queries avoids both problems.

For matching I use exact comparison. Array.IndexOf on a string array uses string equality, which is case-sensitive and independent of culture, the same as a caller writing == in a loop. Ignoring case might look friendlier, but nothing in the struct says that capability names differing only in case mean the same thing. Whether all plugins spell their names consistently still has to be checked; if they do not, that is better settled where the names are produced.

Take a device with capabilities "sweep" and "average", and a requirement of "sweep" and "trigger". At present the caller gets the two-element array and works it out by hand. With the queries, HasCapability("sweep") gives true, HasCapability("Sweep") gives false, GetMissingCapabilities("sweep", "trigger") gives an array holding just "trigger", and HasAllCapabilities with the same arguments gives false. For a device whose array is null, the same missing query returns both names in the order asked, and nothing throws.

The edges need deliberate answers. A requirement that is null or empty asks for nothing, so the missing list is empty and every device qualifies. A null name is never a capability, even if the stored array happens to contain a null element, so HasCapability(null) is false and a null entry in a requirement makes it unmet. A name repeated in the requirement appears once in the missing list, because that list is likely to end up in a message. A null device array selects nothing and yields an empty array, in line with how the other nulls are read.

Connection state is the one thing I expect people to assume wrongly. The queries answer from the reported names only, so a disconnected device can still be selected. Folding Connected into them would make HasCapability answer two questions at once, and a caller listing suitable but unplugged devices could not use it. I put that in a comment on Connected, where someone wondering about the flag will look, and again on SelectCapable. Combining the two conditions is a simple check for whoever needs it.

The queries also read the live array. Since capabilities_ is held by reference, a later change to an element shows up in the next answer, which agrees with what the Capabilities property returns at that moment. SelectCapable returns a new array of struct copies in the original order, leaving the input untouched, though each copy still refers to the same capability array as its source. That follows from how the struct behaves everywhere, and cloning the names only here would be inconsistent.

Compatibility is straightforward. The constructor and properties keep their signatures, so the remote kernel's construction of DeviceInfoEx from a name, serial number and the remaining values compiles and behaves as before. The generic List used to gather results needs System.Collections.Generic, which is part of the standard library. The set queries take their requirement as a params array, so literal names and an existing array both work.

Tests should pin the null capability array, the case-sensitive match, the null name against an array containing a null, order and single reporting in the missing list, and the empty requirement. For selection, I would check a mixed array with a capable device, an incapable one, a null-capability one and a capable but disconnected one, expecting the first and last in that order. A binary round trip that still preserves the five existing values would guard the layout promise.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace BriteMex.Kernel.RemoteKernelTypes
 {
     // Important! All these types must be kept in sync with the GloballyCallableMethods
     // in remotekernelcallhandler, and the copies in the various interfaces
     // e. g. in remotekernelinterface
+    //
+    // The capability queries on DeviceInfoEx need no counterpart in those copies: they only
+    // read the fields and add none, so the serialized layout does not depend on them.
 
     [Serializable()]
     public struct DeviceInfoEx
@@ -18,6 +22,7 @@
         /// <summary>
         /// The array is held by reference: the constructor and setter store the caller's array, so
         /// later changes to its elements show through, and it may be null.
+        /// The capability queries read null as a device that reports no capabilities.
         /// </summary>
         string[] capabilities_;
         bool connected_;
@@ -57,6 +62,10 @@
                 serialNo_ = value;
             }
         }
+        /// <summary>
+        /// Hands out the stored array itself, which may be null. To ask about particular
+        /// names, use HasCapability or GetMissingCapabilities, which allow for that.
+        /// </summary>
         public string[] Capabilities
         {
             get {
@@ -66,6 +75,10 @@
                 capabilities_ = value;
             }
         }
+        /// <summary>
+        /// Not considered by the capability queries: a disconnected device still answers
+        /// for the capabilities it was reported with.
+        /// </summary>
         public bool Connected
         {
             get {
@@ -83,6 +96,58 @@
             set {
                 pluginName_ = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the device reports the given capability. Names must match exactly,
+        /// including case; a null name is never reported.
+        /// </summary>
+        public bool HasCapability(string capability)
+        {
+            return capability != null && capabilities_ != null
+                && Array.IndexOf(capabilities_, capability) >= 0;
+        }
+
+        /// <summary>
+        /// The required capabilities the device does not report, in the order asked for and
+        /// each named once. Empty if nothing is missing, or if required is null or empty.
+        /// </summary>
+        public string[] GetMissingCapabilities(params string[] required)
+        {
+            List<string> missing = new List<string>();
+            if (required != null) {
+                foreach (string capability in required) {
+                    if (!HasCapability(capability) && !missing.Contains(capability)) {
+                        missing.Add(capability);
+                    }
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the device reports every required capability. True if none is required.
+        /// </summary>
+        public bool HasAllCapabilities(params string[] required)
+        {
+            return GetMissingCapabilities(required).Length == 0;
+        }
+
+        /// <summary>
+        /// Copies of those devices that report every required capability, in their original
+        /// order. Disconnected devices are included; a null devices array gives an empty result.
+        /// </summary>
+        public static DeviceInfoEx[] SelectCapable(DeviceInfoEx[] devices, params string[] required)
+        {
+            List<DeviceInfoEx> capable = new List<DeviceInfoEx>();
+            if (devices != null) {
+                foreach (DeviceInfoEx device in devices) {
+                    if (device.HasAllCapabilities(required)) {
+                        capable.Add(device);
+                    }
+                }
+            }
+            return capable.ToArray();
         }
     }
 
